Colour lookups match a control's exact type only. A custom control built on Button, Label, Frame or ContentPage, or a page that derives from one, falls through to the generic fallback colour (black text, white background) instead of the colour of the control it extends. Anyone writing a styled subclass has to pass the base type by hand or hard-code colours. There should be an opt-in way to ask any colour picker to use the nearest listed ancestor of the given type. Existing calls must keep returning exactly what they return today.

Every picker in Colours works the same way: it compares the Type it is given against a short list with ==, and anything that is not an exact match gets a fallback. Colour knows Label, Button and Frame. BaseColor and EnabledColor know only Button. BackgroundColour knows nine types. SelectedBackgroundColour and HighlightedBackgroundColour also key only on Button. The header comment and the BackgroundColour summary both say this outright: a subclass of a listed type gets the fallback, not its base type's colour.

That behaviour is documented, so it is not a bug. It is a gap, though. The app already has its own controls and pages, and some of them derive from Xamarin.Forms types. The program asks for BackgroundColour(typeof(MasterPage)). If MasterPage derives from ContentPage, which seems likely, it gets White and not the #f7f7f7 that ContentPage gets. Maybe that is intended for that page. But for a new button subclass there is no way to say "treat this like a Button" short of writing typeof(Button) at the call site, which loses the real type.

I cannot switch the pickers to inheritance matching outright. That would change what existing callers get, the MasterPage case being the obvious one. So the new matching has to be opt-in. I add an optional trailing parameter, matchBaseTypes, defaulting to false, to each picker that takes a Type. Every current call compiles unchanged and takes the exact-match path. That includes HighlightedBackgroundColour calls that pass selected and good positionally, because the new parameter comes after good. The derived properties such as ButtonColour and BackgroundColourContentPage pass exact framework types and do not need the option.

I considered rewriting each comparison as IsAssignableFrom checks. That works badly with ordered checks: a type that derives from two listed types would hit whichever check comes first, not the closest ancestor. It would also have to be threaded through every if. A single private helper, NearestKnownType, is cleaner. Given t, the flag and the list of types a picker recognises, it returns t unchanged when the flag is off. When the flag is on, it walks from t up through BaseType and returns the first type that is in the list, t itself included. If nothing matches, it returns the original t, so the picker's existing fallback still applies. Each picker then calls the helper once at the top and leaves its comparisons exactly as they are. The new behaviour stays in one place and the comparisons themselves stay exact.

Walking up the chain needs BaseType. In a Xamarin.Forms library the portable-safe spelling is GetTypeInfo().BaseType, which comes from System.Reflection's extension methods. I add that using next to the existing ones. This works whether the project targets an older portable profile or .NET Standard.

Each picker passes its own list. Colour passes Label, Button and Frame. BaseColor, EnabledColor, SelectedBackgroundColour and HighlightedBackgroundColour pass only Button. BackgroundColour passes all nine of its types, including Pages.NavigationPageWithoutIcon. Keeping the lists next to the comparisons that use them means the two must be edited together if a type is ever added. That is a small maintenance cost, but a shared list would be wrong, because the pickers do not recognise the same types.

SelectedBackgroundColour calls BackgroundColour(t) for a selected button. Once t has been resolved to typeof(Button), that inner call gets the exact type and returns BlueColor without needing the flag passed on. HighlightedBackgroundColour calls SelectedBackgroundColour(typeof(Button), false) with a literal type, so it is unaffected either way.

Here is an example with a hypothetical RoundedButton deriving from Button. Today, and with the flag left off, BackgroundColour(typeof(RoundedButton)) falls past every check and returns Color.White. Colour(typeof(RoundedButton)) returns Color.Black. With matchBaseTypes true, the helper walks from RoundedButton to Button, which is in the list. BackgroundColour then returns BlueColor (#1c4780 unless reassigned) and Colour returns Color.White, the same as a plain Button. HighlightedBackgroundColour(typeof(RoundedButton), true, true, true) returns GreenColor, where today it would return white.

A second example: BackgroundColour(typeof(MasterPage)) stays White as long as the caller does not opt in. With the flag set, and assuming MasterPage derives from ContentPage, it would resolve to ContentPage and return #f7f7f7. That difference is exactly why the default has to stay off.

Edge cases. A null type: today every == comparison fails and the fallback is returned. The helper returns null straight away, so that stays the same. A type with no listed ancestor walks up to object, whose BaseType is null, and comes back unchanged, so it still gets the fallback. An exact listed type matches on the first step, so turning on the flag changes nothing for it. None of the listed types derives from another listed one, so the nearest-ancestor rule only matters for the app's own subclasses. For example, a subclass of NavigationPageWithoutIcon resolves to it and gets the button blue.

The header comment and the two summaries now describe exact matching as unconditional, so they need updating. The header should say exact matching is the default and the flag enables base-type matching. The BackgroundColour summary should say unlisted subclasses get white unless the flag is set. The HighlightedBackgroundColour summary should say the same for Button subclasses.

A test should pin down both sides for every picker. Exact framework types must return the same colour with the flag on and off. A Button subclass must return the fallback with the flag off and the Button colour with it on. Null must return the fallback in both modes. HighlightedBackgroundColour must still accept three positional arguments and return the #e6412b colour when selected is true and good is false.

@@ -1,12 +1,14 @@
 /*
- * Holds the app's fixed palette and picks a colour for a Xamarin.Forms control by comparing its
- * exact Type, so a subclass of Button or Label gets the fallback colour, not its base type's. The
- * derived properties call these pickers on each read, so they follow any later assignment to the
- * public static fields such as BlueColor.
+ * Holds the app's fixed palette and picks a colour for a Xamarin.Forms control. By default the
+ * pickers compare the exact Type, so a subclass of Button or Label gets the fallback colour, not
+ * its base type's; passing matchBaseTypes as true makes them use the nearest listed base type
+ * instead. The derived properties call these pickers on each read, so they follow any later
+ * assignment to the public static fields such as BlueColor.
  */
 namespace IXBENO.Mobile.Helpers
 {
 	using System;
+	using System.Reflection;
 	using Xamarin.Forms;
 
 	public static class Colours
@@ -26,8 +28,29 @@
 		/// </summary>
 		public static Color PopupBackgroundColor = Color.FromHex("#D9000000");
 
-		public static Color Colour(Type t)
+		/// <summary>
+		/// Returns t unchanged unless matchBaseTypes is true, in which case it walks up from t and
+		/// returns the first type, t itself included, that appears in known. If none does, t is
+		/// returned so the caller's fallback colour still applies.
+		/// </summary>
+		private static Type NearestKnownType(Type t, bool matchBaseTypes, params Type[] known)
 		{
+			if (!matchBaseTypes || t == null)
+				return t;
+
+			for (var current = t; current != null; current = current.GetTypeInfo().BaseType)
+			{
+				if (Array.IndexOf(known, current) >= 0)
+					return current;
+			}
+
+			return t;
+		}
+
+		public static Color Colour(Type t, bool matchBaseTypes = false)
+		{
+			t = NearestKnownType(t, matchBaseTypes, typeof(Label), typeof(Button), typeof(Frame));
+
 			if (t == typeof(Label))
 				return Color.Black;
 
@@ -42,8 +65,10 @@
 		}
 
 
-		public static Color BaseColor(Type t)
+		public static Color BaseColor(Type t, bool matchBaseTypes = false)
 		{
+			t = NearestKnownType(t, matchBaseTypes, typeof(Button));
+
 			if (t == typeof(Button))
 				return BlueColor;
 
@@ -51,8 +76,10 @@
 			return Color.Black;
 		}
 
-		public static Color EnabledColor(Type t)
+		public static Color EnabledColor(Type t, bool matchBaseTypes = false)
 		{
+			t = NearestKnownType(t, matchBaseTypes, typeof(Button));
+
 			if (t == typeof(Button))
 				return GrayColor;
 
@@ -71,10 +98,17 @@
 
 		/// <summary>
 		/// Checks run in order; NavigationPageWithoutIcon shares the button blue, and any unlisted
-		/// type, including subclasses of listed ones, gets white.
+		/// type, including subclasses of listed ones, gets white. With matchBaseTypes true, a
+		/// subclass instead takes the colour of its nearest listed base type.
 		/// </summary>
-		public static Color BackgroundColour(Type t)
+		public static Color BackgroundColour(Type t, bool matchBaseTypes = false)
 		{
+			t = NearestKnownType(t, matchBaseTypes,
+				typeof(Label), typeof(Entry), typeof(Image),
+				typeof(Button), typeof(Pages.NavigationPageWithoutIcon),
+				typeof(ListView), typeof(Frame),
+				typeof(ContentPage), typeof(StackLayout));
+
 			if (t == typeof(Label) || t == typeof(Entry) || t == typeof(Image))
 				return Color.FromHex("#ebf3fc");
 
@@ -91,8 +125,10 @@
 			return Color.White;
 		}
 
-		public static Color SelectedBackgroundColour(Type t, bool selected)
+		public static Color SelectedBackgroundColour(Type t, bool selected, bool matchBaseTypes = false)
 		{
+			t = NearestKnownType(t, matchBaseTypes, typeof(Button));
+
 			if (t == typeof(Button))
 			{
 				if (selected == false)
@@ -107,10 +143,12 @@
 		/// <summary>
 		/// Unselected buttons reuse the grey from SelectedBackgroundColour; a selected button is
 		/// GreenColor when good is true and the #e6412b colour otherwise; any other type gets
-		/// white.
+		/// white, as does a Button subclass unless matchBaseTypes is true.
 		/// </summary>
-		public static Color HighlightedBackgroundColour(Type t, bool selected, bool good = false)
+		public static Color HighlightedBackgroundColour(Type t, bool selected, bool good = false, bool matchBaseTypes = false)
 		{
+			t = NearestKnownType(t, matchBaseTypes, typeof(Button));
+
 			if (t == typeof(Button))
 			{
 				if (selected == false)
